A checklist item on a report works out whether it is open, closed, waiting for sync or only an outline, but the answer is kept only as the number of a dot colour. Code that wants to treat a waiting item differently, or describe the item in words, has to compare colour values or query the outbox again. An item should tell its current situation directly, always in agreement with the colour it was last given, and say so when it has not been worked out yet. Colours must stay exactly as they are today.

UpdateColor already makes the decision I need. For an item with a ChecklistID it asks the outbox whether an action is pending and then picks between BlueDark, Green and Orange. For an item with only an InstanceGuid it picks between BlueDark and GrayLighter. In both branches the outcome goes straight into Color as a uint, and the local existsInOutbox, the one value that says why the colour was chosen, is gone when the method returns.

That loss is the whole problem. Closed survives as a property, but it cannot stand in for the missing answer, because a pending action wins over it: a closed item that still waits for sync is drawn blue while Closed is true. Anything that reads Closed alone would call that item finished. The only other route, short of querying the outbox again, is to compare Color with a converted palette entry, which ties logic to a choice of shade and breaks quietly if two situations ever share one.

I therefore want the item to hold its situation as a named value and to derive the colour from it. The existing branches supply the names: WaitingForSync, Closed, Open and Outline. I add Unknown as the first member, so it is the default of the enum. An item that has been constructed but not yet updated then reports Unknown, just as its Color is still zero at that point.

The obvious alternative is a property that asks the outbox each time it is read. It would always be fresh, but it could disagree with the dot on screen: the outbox may empty after the dot is drawn, and the item would say Open beside a blue mark. It would also hide a lookup behind a plain read. Setting State in UpdateColor, right next to Color, keeps the two as one snapshot, refreshed at the moments the method's comment already asks for.

A lone boolean for waiting would be smaller, but it covers one of the four cases. A reader would still have to combine it with Closed and with the presence of a ChecklistID, in the right order of precedence, to learn the rest. That order is exactly what UpdateColor already encodes, so I would rather publish its result than have others rebuild it.

Take an item with ChecklistID 42, Closed true and an action in the outbox. Under the present lines Color becomes the converted BlueDark, and nothing else records that the item is waiting. Under the new lines State becomes WaitingForSync and Color is the same BlueDark value, looked up from that state. Once the action has left the outbox and UpdateColor runs again, State is Closed and Color is Green, the same colour as now.

Take next an outline with InstanceGuid "a1" and no ChecklistID. With nothing queued, Color is GrayLighter today and stays GrayLighter, and State now says Outline. With an action queued for that guid, Color is BlueDark and State is WaitingForSync. An outline still never reports Closed, because its branch does not look at that flag.

An item with neither an ID nor a guid matches no branch, and its Color is left as it was. State should follow the same rule, so I assign it only inside the branches. If such an item has never been updated, it stays at zero and Unknown together. The comment on UpdateColor describes this for Color alone, so it has to mention State as well, and the comment on Closed should say that the flag keeps its value while an item waits.

The mapping from state to colour goes into one private static method, so BlueDark is written once instead of once per branch. Its fallback returns zero, which is what Color holds before the first update; UpdateColor never passes Unknown, so that path only keeps the method complete. I make the setter of State private, since a value set from outside could contradict the dot. Color keeps its public setter so that any existing assignment still compiles, which means code that overwrites Color by hand would not move State.

I nest the enum inside the class, because a general name such as ItemState at namespace level could clash with something else in the program. UpdateColor keeps its name, its lack of parameters and its void return, which matters because the report view calls it and then reads Color to draw the dot. That path gets the same values as before. A click handler that reads State later gets the situation as of the last update, so one that needs the very latest answer should call UpdateColor first.

Tests should pin down State and Color together for each combination: an ID that is open, closed, and closed with a pending action, then a guid with and without a pending action. One more case should construct an item and check for Unknown and zero before any update, and another should call UpdateColor on an item with neither identifier and find both unchanged. The closed and pending case is the most valuable, because it fixes the precedence. How easily a test can fill the outbox singleton still has to be checked.

@@ -18,12 +18,40 @@
 	public class SendChecklistItem : IReportGroupItem
 	{
 		/// <summary>
+		/// The situations an item can be in. Each one except Unknown has its own color.
+		/// </summary>
+		public enum ItemState
+		{
+			/// <summary>
+			/// UpdateColor has not determined the state yet.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// An outline that has no checklist instance.
+			/// </summary>
+			Outline,
+			/// <summary>
+			/// A checklist instance that is not closed.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// A closed checklist instance with nothing left to sync.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// An instance or outline with an action in the outbox, whether it is closed or not.
+			/// </summary>
+			WaitingForSync
+		}
+
+		/// <summary>
 		/// Either the Instance identification or Outline ID for the task item.
 		/// </summary>
 		public string IdentificationNumber { get; set; }
 
 		/// <summary>
-		/// Whether the item is closed.
+		/// Whether the item is closed. This stays true while a closed item waits for sync, even
+		/// though State is WaitingForSync then.
 		/// </summary>
 		public bool Closed { get; set; } = false;
 
@@ -54,6 +82,12 @@
 		/// </summary>
 		public uint Color { get; set; }
 
+		/// <summary>
+		/// The state that Color was last chosen from. Only UpdateColor sets it, so it is as recent
+		/// as the last call to that method.
+		/// </summary>
+		public ItemState State { get; private set; } = ItemState.Unknown;
+
 		public bool HasWriteAccess { get; }
 
 		/// <summary>
@@ -80,8 +114,8 @@
 
 		/// <summary>
 		/// Must be called after construction and again whenever the outbox changes; the constructor
-		/// never sets Color, so it stays zero until then. With neither an ID nor a guid, Color is
-		/// left unchanged.
+		/// never sets Color or State, so they stay zero and Unknown until then. With neither an ID
+		/// nor a guid, both are left unchanged.
 		/// </summary>
 		public void UpdateColor()
 		{
@@ -91,13 +125,35 @@
 				bool existsInOutbox = Outbox<ChecklistAction>.Instance.ContainsAction(ChecklistID.Value);
 				// A pending outbox action wins over the closed state, so a closed item waiting for
 				// sync shows blue, not green.
-				Color = existsInOutbox ? CalbedexColors.ColorToUInt(CalbedexColors.BlueDark) : (Closed ? CalbedexColors.ColorToUInt(CalbedexColors.Green) : CalbedexColors.ColorToUInt(CalbedexColors.Orange));
+				State = existsInOutbox ? ItemState.WaitingForSync : (Closed ? ItemState.Closed : ItemState.Open);
+				Color = GetStateColor(State);
 			}else if (!String.IsNullOrEmpty(InstanceGuid))
 			{
 				// Check if the instance guid is in the outbox
 				bool existsInOutbox = Outbox<ChecklistAction>.Instance.ContainsAction(InstanceGuid);
 				// An outline is never shown as closed; it is either gray or, when queued, blue.
-				Color = existsInOutbox ? CalbedexColors.ColorToUInt(CalbedexColors.BlueDark) : CalbedexColors.ColorToUInt(CalbedexColors.GrayLighter);
+				State = existsInOutbox ? ItemState.WaitingForSync : ItemState.Outline;
+				Color = GetStateColor(State);
+			}
+		}
+
+		/// <summary>
+		/// The color that belongs to a state. Unknown gives zero, the value Color starts with.
+		/// </summary>
+		private static uint GetStateColor(ItemState state)
+		{
+			switch (state)
+			{
+				case ItemState.WaitingForSync:
+					return CalbedexColors.ColorToUInt(CalbedexColors.BlueDark);
+				case ItemState.Closed:
+					return CalbedexColors.ColorToUInt(CalbedexColors.Green);
+				case ItemState.Open:
+					return CalbedexColors.ColorToUInt(CalbedexColors.Orange);
+				case ItemState.Outline:
+					return CalbedexColors.ColorToUInt(CalbedexColors.GrayLighter);
+				default:
+					return 0;
 			}
 		}
 
